The assistant dots on a general's icon paint a slot that is not yet opened the same white as an opened slot with no assistant, so players cannot tell them apart. The orange and purple quality colors are also fixed in code. Let each icon prefab choose the color for all four dot states, with icons that nobody adjusts looking exactly as they do today.

For each entry in general.assistantGeneralList, the loop switches on the slot value and tints the matching sprite in AssistantCircleList. The comments on the cases say that -1 is a slot not yet opened and 0 is an opened slot without an assistant. Both labels share one body that assigns white, so the code knows the difference and then drops it. The two quality tints are literals as well, and each is written twice: once for the report lookup and once for the GeneralProxy lookup. A designer who wants another shade on one prefab has no way to set it.

I want four public color fields next to AssistantCircleList and assistantCircle, one per dot state, initialized to the values that are hard-coded today. This follows how the component already takes its widgets, as public fields assigned per prefab. The alternative is another optional parameter on SetData, but color is a property of the prefab's artwork and not of the general being displayed. It would also make callers such as the arena, gacha, recruit and report screens carry styling they have no interest in. With fields, the existing SetData calls compile and behave as before. Unity keeps the initializer value for a field that is absent from an already saved prefab, so those prefabs should keep their look without being saved again.

Take a list holding the id of a quality 4 assistant, then 0, then -1. Today the dots are orange (0.91, 0.412, 0.143, 1), white and white. With untouched fields the result is the same three colors. If a prefab sets the unopened color to (0.5, 0.5, 0.5, 1), the third dot turns grey while the second stays white, which is the distinction that is missing now. A quality 3 assistant still gets (0.237, 0.07, 0.71, 1) unless the prefab overrides it, in report mode and outside it alike.

I am leaving the two lookup branches separate. They treat a missing assistant differently: the ag_list indexer throws, while the other branch skips a null gvo. That has nothing to do with colors, so only the assigned values change there. For the same reason, an assistant of any other quality still keeps the dot's previous color. The comment above the switch says that -1 and 0 both draw white, which stops being true in general, so it has to describe the configurable colors instead. The colors are read when SetData runs, so a value altered in the inspector during play shows up at the next call.

A test should first pin the defaults: slot values -1 and 0 give white, and qualities 4 and 3 give the present orange and purple in both modes. It should then give all four fields distinct colors and check that each state picks its own, above all that -1 and 0 no longer share one.

@@ -29,6 +29,20 @@
     //武将副将功能
     public List<UISprite> AssistantCircleList;
     public GameObject assistantCircle;
+    /// <summary>
+    /// Dot color of a slot that is not opened yet. Give it another value than emptySlotColor to
+    /// tell the two states apart.
+    /// </summary>
+    public UnityEngine.Color lockedSlotColor = new UnityEngine.Color(1, 1, 1, 1);//白
+    /// <summary>
+    /// Dot color of an opened slot without an assistant.
+    /// </summary>
+    public UnityEngine.Color emptySlotColor = new UnityEngine.Color(1, 1, 1, 1);//白
+    /// <summary>
+    /// Dot colors of assistants of quality 4 and quality 3.
+    /// </summary>
+    public UnityEngine.Color orangeAssistantColor = new UnityEngine.Color(0.91f, 0.412f, 0.143f, 1);//橙
+    public UnityEngine.Color purpleAssistantColor = new UnityEngine.Color(0.237f, 0.07f, 0.71f, 1);//紫
     /// <summary>
     /// Rebuilt empty on every SetData call and filled only in report mode, keyed by assistant id.
     /// </summary>
@@ -97,23 +111,25 @@
             //背景配置
             for (int i = 0; i < general.assistantGeneralList.Count; i++)
             {
-                // Slot values -1 and 0 draw white. Any other value is an assistant id drawn orange
-                // at quality 4 or purple at quality 3, while other qualities, or a failed lookup,
-                // keep the dot's previous color. In report mode the id must be in ag_list, or the
-                // indexer throws.
+                // Slot value -1 draws lockedSlotColor and 0 draws emptySlotColor. Any other value is
+                // an assistant id drawn in orangeAssistantColor at quality 4 or purpleAssistantColor
+                // at quality 3, while other qualities, or a failed lookup, keep the dot's previous
+                // color. In report mode the id must be in ag_list, or the indexer throws.
                 switch (general.assistantGeneralList[i])
                 {
                     case -1: //未开启
+                        AssistantCircleList[i].color = lockedSlotColor;
+                        break;
                     case 0: //开启未配将
-                        AssistantCircleList[i].color = new UnityEngine.Color(1, 1 , 1, 1);//白
+                        AssistantCircleList[i].color = emptySlotColor;
                         break;
                     default:
                         if (isreport)
                         {
                             if (ag_list[general.assistantGeneralList[i]].quality == 4)
-                                AssistantCircleList[i].color = new UnityEngine.Color(0.91f, 0.412f, 0.143f, 1);//橙
+                                AssistantCircleList[i].color = orangeAssistantColor;
                             else if (ag_list[general.assistantGeneralList[i]].quality == 3)
-                                AssistantCircleList[i].color = new UnityEngine.Color(0.237f, 0.07f, 0.71f, 1);//紫
+                                AssistantCircleList[i].color = purpleAssistantColor;
                         }
                         else
                         {
@@ -121,9 +137,9 @@
                             if (gvo != null)
                             {
                                 if (gvo.quality == 4)
-                                    AssistantCircleList[i].color = new UnityEngine.Color(0.91f, 0.412f, 0.143f, 1);//橙
+                                    AssistantCircleList[i].color = orangeAssistantColor;
                                 else if (gvo.quality == 3)
-                                    AssistantCircleList[i].color = new UnityEngine.Color(0.237f, 0.07f, 0.71f, 1);//紫
+                                    AssistantCircleList[i].color = purpleAssistantColor;
                             }
                         }
                         break;
